On the quick match panel, the bet arrows always look pressable, even when a press would do nothing. At the minimum bet the previous arrow is still active, and near the maximum the next arrow is too. A press there is silently ignored, so players cannot tell the bet has reached a limit. If the quick match limits are not whole numbers, neither arrow does anything, yet both still look usable. The arrows should show whether a step is possible, both when the panel opens and after every bet change, using the same limit rules as the bet steps.

The quick match panel has a bet label between two arrow buttons. SetupQuickMatchPage writes QuickMatchData.MinBet into the label and copies the label text into quickMatchBet. IncreaseQuickMatchBet and DecreaseQuickMatchBet then move the bet by one BetInterval. Each handler parses quickMatchBet, MaxBet, MinBet and BetInterval with int.TryParse and returns early if any parse fails. The increase takes its step only when currentBet + betInterval <= maxBet. The decrease takes its step only when currentBet - betInterval >= minBet. When a step is refused, nothing changes on screen.

What is missing is any feedback on those refusals. SetupQuickMatchPage calls buttonGO.SetActive(true) on both arrows and wires the callbacks, but nothing in the quick match code touches buttonRef.interactable for the arrows. So they always look pressable. Take MinBet 100, MaxBet 500 and BetInterval 100. The panel opens at 100 and the previous arrow looks active, but a press computes 0, fails the >= 100 check and is dropped. After four presses of next the label reads 500, and a fifth press computes 600 and is dropped too. The player gets no sign that a limit has been reached.

The fix I want is to make each arrow's interactable state match what its handler would do right now. That means disabling previous when a decrease would be refused and next when an increase would be refused. The state has to be recalculated at the two moments quickMatchBet changes in this panel. One is the end of SetupQuickMatchPage, after the minimum is written. The other is inside each handler, right after a step is accepted and quickMatchBet is updated.

The key requirement is that the button state and the handler never disagree. If they used different conditions, a player could see an enabled arrow that does nothing, or a disabled arrow for a step the handler would allow. So I do not want to restate the parsing and comparisons in a third place. The parsing is already duplicated word for word in the two handlers: four int declarations and four TryParse checks each, about twenty lines apiece. I will move that parsing into one helper that reads the current bet and the three limits and returns false if any of them is not a whole number. Both handlers and the new state refresh will call it. The refresh then uses exactly the two comparisons the handlers use: currentBet - betInterval >= minBet for previous and currentBet + betInterval <= maxBet for next.

The helper keeps the parse order the handlers use today: current bet, then MaxBet, then MinBet, then BetInterval. The handlers still reject a press if any of the four fails, even the one they do not use. The increase handler never uses minBet and the decrease handler never uses maxBet, but both currently give up when that value fails to parse. Keeping this exact rejection rule means no press that is ignored today starts working, and no press that works today stops. The helper returns through out parameters because that is the pattern int.TryParse already sets in this file. It assigns the three limit outputs to zero first so that every early return leaves them defined.

When parsing fails, the refresh disables both arrows. That is correct because neither handler can act in that case: they both return at the parse step. For example, if MinBet is "abc", SetupQuickMatchPage writes "abc" into the label and quickMatchBet, and every press is ignored. The existing comment in SetupQuickMatchPage already says the arrow handlers do nothing when MinBet is not a whole number. I will extend that comment to say the arrows now also appear disabled.

With the example limits, the new behaviour is as follows. On opening, quickMatchBet is "100", so previous is disabled because 0 is below 100, and next is enabled because 200 is within 500. After one press of next the bet is 200 and both arrows are enabled. After reaching 500, next is disabled because 600 exceeds 500, and previous stays enabled. Now take MaxBet 450. At 400, next is disabled because 500 exceeds 450, which matches the handler leaving 400 unchanged. Before this change both arrows would have looked identical in every one of these states.

Some edge cases need care. With BetInterval 0, both comparisons hold whenever the bet is within the limits, so both arrows stay enabled and a press rewrites the same value. That is what the handlers do today, and I am deliberately not reinterpreting it. With MaxBet below MinBet, the panel opens at MinBet and both arrows end up disabled, which matches the handlers refusing every step. A negative interval flips which handler moves the bet which way. The shared comparisons still keep the buttons consistent with the handlers.

I only refresh after an accepted step, inside the same if block that writes the label and quickMatchBet. A refused step changes nothing, so the current state is already correct. Refreshing there as well would be harmless but pointless.

I am leaving ClearQuickMatchDetails alone. It sets quickMatchBet to "0" while the arrows are still hidden, and SetupQuickMatchPage overwrites that a few lines later before the refresh runs. Refreshing inside the clear would also make it read GameData.Instance.QuickMatchData. The clear does not depend on that today, and it may be used in places where the data is not ready. GetQuickMatchDetails and its retry also stay as they are, because GetQuickMatchDetails hides the arrows with SetActive(false) while loading and the retry leaves them hidden. Whatever interactable state is left over from an earlier visit cannot be seen until SetupQuickMatchPage runs the refresh again.

This interactable state is separate from the flags SetButtonAvailability manages. That method only handles profile buttons and menu toggles, not the quick match arrows, so nothing else in this file should turn the arrows off for a different reason. ToggleEventSystem blocks input globally and does not touch per-button interactable, so the two do not interfere. The refresh sets interactable directly through the same PageManager.Instance.GetButtonGameObject(...).buttonRef path this file already uses for other buttons, so no new imports or types are needed.

The arrows keep their names, their callbacks and their SetActive behaviour. So the rest of the program, including the retry paths elsewhere that call GetQuickMatchDetails, behaves as before except for the arrow look. StartGame, the play button and quickMatchBet as the source of the bet sent to the game are unchanged. The label text and quickMatchBet values after each press are the same as today. The only change a player sees is whether each arrow shows as enabled.

The doc comments need to stay accurate. The SetupQuickMatchPage summary will mention that only arrows whose step stays in range are enabled. The IncreaseQuickMatchBet summary will mention that arrow states are refreshed after a step. The comment above the increase parse still holds, because a failed parse still ignores the press. The DecreaseQuickMatchBet summary ("ignores the press if any value fails to parse") stays true as written.

A test should pin down the opening state for MinBet 100, MaxBet 500, interval 100: previous not interactable, next interactable. It should check the state after stepping to 500, and after one step back to 400. It should check that MaxBet 450 disables next at 400. It should check that a non-numeric MinBet leaves both arrows disabled while presses still change nothing. Finally, it should check that the label and quickMatchBet follow the same sequence they do today, to confirm the shared parsing did not change the handlers.

@@ -277,7 +277,8 @@
     /// <summary>
     /// Leaves the loading state and shows the quick match panel. It records QuickMatch as the
     /// gameplay mode and page, restores input, shows the currency icon for the membership, reveals
-    /// the bet controls, wires the arrows and play button, and starts the bet at MinBet.
+    /// the bet controls, wires the arrows and play button, and starts the bet at MinBet. Only the
+    /// arrows whose step would stay within MinBet and MaxBet are left interactable.
     /// </summary>
     void SetupQuickMatchPage()
     {
@@ -322,39 +323,28 @@
         PageManager.Instance.GetTextGameObject("PlayMenu_QuickMatch_Room_Text").SetText(GameData.Instance.QuickMatchData.MinBet);
         // quickMatchBet is copied from the label just set, so it holds the MinBet string as given.
         // If MinBet is not a whole number, the arrow handlers do nothing because their parse of
-        // quickMatchBet fails.
+        // quickMatchBet fails, and the refresh below shows both arrows as disabled.
         quickMatchBet = PageManager.Instance.GetTextGameObject("PlayMenu_QuickMatch_Room_Text").textRef.text;
+
+        // At the minimum bet the previous arrow starts disabled, and the next arrow is disabled
+        // too if one step would already pass MaxBet.
+        UpdateQuickMatchBetButtons();
     }
 
     /// <summary>
     /// Raises the bet by one BetInterval step as long as the result does not exceed MaxBet, and
-    /// updates the label and quickMatchBet together. The current bet is read from quickMatchBet,
-    /// not from the label.
+    /// updates the label and quickMatchBet together, then refreshes which arrows can be pressed.
+    /// The current bet is read from quickMatchBet, not from the label.
     /// </summary>
     void IncreaseQuickMatchBet()
     {
         int currentBet;
+        int minBet;
+        int maxBet;
+        int betInterval;
         // The current bet and the three limits are all parsed from strings. If any parse fails,
         // the press is ignored and nothing changes.
-        if (!int.TryParse(quickMatchBet, out currentBet))
-        {
-            return;
-        }
-
-        int maxBet;
-        if (!int.TryParse(GameData.Instance.QuickMatchData.MaxBet, out maxBet))
-        {
-            return;
-        }
-
-        int minBet;
-        if (!int.TryParse(GameData.Instance.QuickMatchData.MinBet, out minBet))
-        {
-            return;
-        }
-
-        int betInterval;
-        if (!int.TryParse(GameData.Instance.QuickMatchData.BetInterval, out betInterval))
+        if (!TryGetQuickMatchBetValues(out currentBet, out minBet, out maxBet, out betInterval))
         {
             return;
         }
@@ -369,6 +359,7 @@
             // The label and quickMatchBet get the same value, so the next press steps from the
             // value on screen.
             quickMatchBet = Convert.ToString(increasedBet);
+            UpdateQuickMatchBetButtons();
         }
     }
 
@@ -379,25 +370,10 @@
     void DecreaseQuickMatchBet()
     {
         int currentBet;
-        if (!int.TryParse(quickMatchBet, out currentBet))
-        {
-            return;
-        }
-
+        int minBet;
         int maxBet;
-        if (!int.TryParse(GameData.Instance.QuickMatchData.MaxBet, out maxBet))
-        {
-            return;
-        }
-
-        int minBet;
-        if (!int.TryParse(GameData.Instance.QuickMatchData.MinBet, out minBet))
-        {
-            return;
-        }
-
         int betInterval;
-        if (!int.TryParse(GameData.Instance.QuickMatchData.BetInterval, out betInterval))
+        if (!TryGetQuickMatchBetValues(out currentBet, out minBet, out maxBet, out betInterval))
         {
             return;
         }
@@ -410,6 +386,7 @@
         {
             PageManager.Instance.GetTextGameObject("PlayMenu_QuickMatch_Room_Text").SetText(Convert.ToString(decreasedBet));
             quickMatchBet = Convert.ToString(decreasedBet);
+            UpdateQuickMatchBetButtons();
         }
     }
 
@@ -421,6 +398,65 @@
     {
         PageManager.Instance.GetTextGameObject("PlayMenu_QuickMatch_Room_Text").SetText("-");
         quickMatchBet = "0";
+    }
+
+    /// <summary>
+    /// Parses the current bet from quickMatchBet and MaxBet, MinBet and BetInterval from
+    /// QuickMatchData, in that order. Returns false as soon as one of them is not a whole number,
+    /// which is exactly when the arrow handlers ignore a press.
+    /// </summary>
+    bool TryGetQuickMatchBetValues(out int currentBet, out int minBet, out int maxBet, out int betInterval)
+    {
+        minBet = 0;
+        maxBet = 0;
+        betInterval = 0;
+
+        if (!int.TryParse(quickMatchBet, out currentBet))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(GameData.Instance.QuickMatchData.MaxBet, out maxBet))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(GameData.Instance.QuickMatchData.MinBet, out minBet))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(GameData.Instance.QuickMatchData.BetInterval, out betInterval))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes each bet arrow interactable only when its handler would accept a press: previous
+    /// while one step down stays at or above MinBet, next while one step up stays at or below
+    /// MaxBet. When any value fails to parse, both arrows are disabled because neither handler
+    /// can act.
+    /// </summary>
+    void UpdateQuickMatchBetButtons()
+    {
+        int currentBet;
+        int minBet;
+        int maxBet;
+        int betInterval;
+        if (!TryGetQuickMatchBetValues(out currentBet, out minBet, out maxBet, out betInterval))
+        {
+            PageManager.Instance.GetButtonGameObject("PlayMenu_QuickMatch_Room_Previous_Button").buttonRef.interactable = false;
+            PageManager.Instance.GetButtonGameObject("PlayMenu_QuickMatch_Room_Next_Button").buttonRef.interactable = false;
+            return;
+        }
+
+        // These are the same comparisons DecreaseQuickMatchBet and IncreaseQuickMatchBet use, so
+        // an enabled arrow always changes the bet and a disabled one never would have.
+        PageManager.Instance.GetButtonGameObject("PlayMenu_QuickMatch_Room_Previous_Button").buttonRef.interactable = currentBet - betInterval >= minBet;
+        PageManager.Instance.GetButtonGameObject("PlayMenu_QuickMatch_Room_Next_Button").buttonRef.interactable = currentBet + betInterval <= maxBet;
     }
     #endregion
 
